The dictionary settings decide where SQL keywords are by plain substring search, and that guesses wrong for ordinary names and queries. A column such as somewhere_id makes the date filter start with AND instead of WHERE. An ORDER BY inside a window function or subquery stops the sort column from getting its own ORDER BY. A modification column named selected_on is rejected by the integrity check. A column such as valid_from is taken for the table name.

Keywords should count only as whole words, in any letter case. Where SQL clauses are joined, only keywords outside parentheses and quotes should count.

Every place in this class that asks whether a piece of SQL already holds a keyword does it the same way. It upper-cases the text and calls Contains. GetSQL does this with "WHERE" to choose between WHERE and AND for the date filter, and with "ORDER BY" to choose between appending a sort clause and extending one. CheckIntegrity does it to reject SELECT or WHERE in ModifDateCol and ORDER BY in SortByCol. GetColumnNames uses a regex that accepts only the spellings FROM, From and from, and it has no word boundary before them.

Substring search treats any identifier that contains the letters as the keyword. Take IDCol somewhere_id, ValueCol name, Query items and ModifDateCol mod. The text built so far is "Select somewhere_id, name FROM items". Its upper-cased form contains WHERE, so GetSQL appends " AND (mod > ? OR mod IS NULL) ". The result is "Select somewhere_id, name FROM items AND (mod > ? OR mod IS NULL)", which no database accepts. With the change, WHERE inside somewhere_id is not a whole word. The same inputs then give "... FROM items WHERE (mod > ? OR mod IS NULL) ", which is what the comment above that branch describes.

Parenthesised SQL has a second problem. A Table query can be a derived table, such as (SELECT * FROM t WHERE x = 1) d. Its WHERE belongs to the inner statement, but today it makes GetSQL write AND after the alias, and the statement breaks. The ORDER BY check fails the same way on an SQLQuery like "SELECT id, name, ROW_NUMBER() OVER (ORDER BY name) rn FROM items" with SortByCol name. Today it appends ", name" and the statement ends in "FROM items, name". That either fails or quietly cross-joins a table called name. It should end in " ORDER BY name". The opposite failure also exists. A statement whose ORDER and BY are separated by a newline or two spaces is not recognised, so a second ORDER BY is appended.

I want one helper that answers "does this text hold this keyword as a whole word, in any case", with an option to count only matches at the top level. It builds a pattern from the keyword with \b on both sides and \s+ between its words, so ORDER BY matches across any whitespace. Each word is passed through Regex.Escape for safety. It then walks the matches. If top-level matching is requested, a match counts only when a second helper says its position is outside every parenthesis, quoted string and square-bracketed name. That second helper scans from the start of the text to the position. It keeps a parenthesis depth and the closing character of any quote or bracket it is inside. Characters inside a quote are skipped until the closing character appears. A doubled single quote inside a string closes the string and reopens it straight away, so the state after it is correct. A stray closing parenthesis never pushes the depth below zero.

I considered a lighter fix: put spaces around the keyword, or use a regex with word boundaries and nothing more. That would repair somewhere_id and ORDER on a separate line from BY. It would still misread the derived table and the window function, and those are real shapes for both query types. Splitting the SQL into tokens would be heavier than this class needs. The depth-and-quote scan is small, covers the cases GetSQL actually builds on, and keeps the decision in one place.

GetSQL uses the top-level form in both checks. That is correct because GetSQL only ever adds its own clause at the end of the outermost statement, so only an outermost WHERE or ORDER BY decides how to join. In the Table branch, sql at the time of the WHERE test still holds the generated column list. A column name with WHERE inside it is handled by the whole-word rule. A bracketed name such as [where] is skipped because the scan treats brackets like quotes.

The program's tests expect a Table query with the filter "items WHERE parent = 1" to produce "WHERE parent = 1 AND (modified > ?". That WHERE is a whole word at depth zero, so the AND branch is still taken and that output stays exactly as it is. A plain table name with no WHERE still gets WHERE. An SQLQuery with a top-level ORDER BY is still extended with a comma.

CheckIntegrity uses the helper without the top-level restriction. A modification column written as a subquery, such as (SELECT max(d) FROM t), is still rejected even though its SELECT sits inside parentheses. What changes is that selected_on and nowhere_flag no longer trip the SELECT and WHERE rules. A sort column such as sort_order by_name is now accepted too. ORDER BY written with extra whitespace is now caught, as the rule intends. The messages stay word for word, including their existing wording, because users may have seen or matched them.

I am leaving alone the rule that Query must contain SELECT. It is a requirement, not a rejection. Substring matching only makes it more lenient, because a name containing the letters satisfies it. Turning it into a whole-word test would start failing configurations that pass today. That is a change in behaviour I do not want to mix into this fix. The constructor's checks only test for missing nodes and empty values, so they need nothing.

For GetColumnNames, the regex becomes \b(FROM)\s+\[?(\w+)\]? with RegexOptions.IgnoreCase. The group around FROM keeps the table name in group 2, so the code reading match.Groups[2] stays as it is. With "Select id, valid_from from items", the current pattern finds from at the end of valid_from, skips the space, and captures the next word "from" as the table name. There is no word boundary between the underscore and f, so the new pattern skips that spot and captures items. DateFrom behaves the same way. FrOm or any other mixed case now matches instead of causing the "Failed to find table name" exception. I am not making this search top-level. A FROM inside a scalar subquery in the column list would still be found first, and fixing that would change which FROM counts as "first". The summary of GetColumnNames and the comment on the regex both need rewording. The regex comment currently says only three spellings match, and that becomes false.

The comments in GetSQL describe the old tests, so they need rewording too. The WHERE comment should say that only a whole-word, top-level WHERE counts, and give the derived-table and somewhere_id cases. The ORDER BY comment should say that ORDER BY inside parentheses, as in a window function or subquery, does not count. The CheckIntegrity summary should say that the rejected keywords count only as whole words.

There are edge cases. An empty text or keyword makes the helper return false, so callers need no extra guard, although CheckIntegrity still tests for empty values first. The scan checks positions only up to the match index, so an unbalanced parenthesis later in the text does not affect an earlier match. A quote that is opened and never closed before the match marks it as not top-level. That can only leave a clause to be appended rather than joined, which is no worse than the malformed input itself.

A test should pin down several cases. IDCol somewhere_id with a ModifDateCol must give WHERE, not AND. A derived-table Query with an inner WHERE must get its own WHERE after the alias. An SQLQuery with OVER (ORDER BY name) and SortByCol name must end in " ORDER BY name". An SQLQuery whose ORDER and BY are on separate lines must be extended with a comma. CheckIntegrity must return an empty string for ModifDateCol selected_on and report an error for "(SELECT max(d) FROM t)". GetColumnNames should return items as the table name for "Select id, valid_from FrOm items", though that call needs a connection. The existing expectations for "WHERE parent = 1 AND (modified > ?" and "3 row(s)" must keep holding.

@@ -242,10 +242,12 @@
                 sql = "Select " + string.Join(", ", l) + " FROM " + Query;
                 if (!string.IsNullOrEmpty(ModifDateCol))
                 {
-                    // The WHERE test covers all the text built so far. A filtered table expression
-                    // such as items WHERE active = 1 therefore gets its date condition joined with
-                    // AND.
-                    if (sql.ToUpper().Contains("WHERE"))
+                    // The WHERE test covers all the text built so far, but only counts WHERE as a
+                    // whole word outside brackets, quotes and parentheses. A filtered table
+                    // expression such as items WHERE active = 1 therefore gets its date condition
+                    // joined with AND, while a derived table such as (SELECT * FROM t WHERE x = 1) d
+                    // or a column such as somewhere_id still gets its own WHERE.
+                    if (ContainsKeyword(sql, "WHERE", true))
                         sql += " AND (" + ModifDateCol + " > ? OR " + ModifDateCol + " IS NULL) ";
                     else
                         sql += " WHERE (" + ModifDateCol + " > ? OR " + ModifDateCol + " IS NULL) ";
@@ -254,15 +256,58 @@
 
             else sql = Query;
 
-            // Applies to both query types. An existing ORDER BY is extended with a comma;
-            // otherwise one is appended. SortByCol may hold several columns, for example name
-            // DESC.
+            // Applies to both query types. An existing top-level ORDER BY is extended with a
+            // comma; otherwise one is appended. An ORDER BY inside parentheses, such as in
+            // ROW_NUMBER() OVER (ORDER BY name) or a subquery, does not count. SortByCol may hold
+            // several columns, for example name DESC.
             if (!string.IsNullOrEmpty(SortByCol))
             {
-                if (sql.ToUpper().Contains("ORDER BY")) sql += ", " + SortByCol;
+                if (ContainsKeyword(sql, "ORDER BY", true)) sql += ", " + SortByCol;
                 else sql += " ORDER BY " + SortByCol;
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Tells whether text holds keyword as a whole word in any letter case. Words of a keyword
+        /// may be separated by any whitespace, so ORDER BY also matches ORDER and BY on separate
+        /// lines. With topLevelOnly, a match counts only when it lies outside parentheses, quoted
+        /// strings and square-bracketed names, which is where GetSQL would put its own clause.
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword, bool topLevelOnly)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(keyword)) return false;
+            string pattern = @"\b" + string.Join(@"\s+", keyword.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(w => Regex.Escape(w))) + @"\b";
+            foreach (Match m in Regex.Matches(text, pattern, RegexOptions.IgnoreCase))
+            {
+                if (!topLevelOnly || IsTopLevel(text, m.Index)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans text up to position and tells whether that position lies outside every
+        /// parenthesis, quoted string ('...' or "...") and square-bracketed name. A doubled quote
+        /// inside a string closes and reopens it, which leaves the result unchanged.
+        /// </summary>
+        private static bool IsTopLevel(string text, int position)
+        {
+            int depth = 0;
+            char closing = '\0';
+            for (int i = 0; i < position; i++)
+            {
+                char c = text[i];
+                if (closing != '\0')
+                {
+                    if (c == closing) closing = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"') closing = c;
+                else if (c == '[') closing = ']';
+                else if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+            }
+            return depth == 0 && closing == '\0';
         }
 
         /// <summary>
@@ -309,7 +354,9 @@
         }
 
         /// <summary>
-        /// Finds the table name after the first FROM in Query and returns it through tableName. It
+        /// Finds the table name after the first FROM in Query and returns it through tableName.
+        /// FROM is found in any letter case, but only as a whole word, so a column such as
+        /// valid_from is not taken for it. It
         /// then lists that table's columns from the connection's Columns schema, comparing table
         /// names without regard to case. For example, Select * from [Items] where x gives Items.
         /// tableName is cleared first, so it stays empty when the method throws.
@@ -344,11 +391,12 @@
             return ret;
         }
         /// <summary>
-        /// Group 2 captures the word after FROM, with optional square brackets around it. Only the
-        /// spellings FROM, From and from match. The captured word stops at the first character that
-        /// is not a letter, digit or underscore.
-        /// </summary>
-        private static Regex regex = new Regex(@"(FROM|From|from)\s+\[?(\w+)\]?");
+        /// Group 2 captures the word after FROM, with optional square brackets around it. FROM
+        /// matches in any letter case, but only as a whole word, so the end of an identifier such
+        /// as valid_from or DateFrom is not taken for it. The captured word stops at the first
+        /// character that is not a letter, digit or underscore.
+        /// </summary>
+        private static Regex regex = new Regex(@"\b(FROM)\s+\[?(\w+)\]?", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Writes every setting, including empty ones, under the tag names the XElement constructor
@@ -379,7 +427,8 @@
         /// Returns every failed rule in one space-separated string, or an empty string when all
         /// pass. Besides the constructor's checks, it requires SELECT in Query. It rejects SELECT
         /// or WHERE in the modification column and ORDER BY in the sort column, because GetSQL adds
-        /// those keywords itself.
+        /// those keywords itself. These keywords count only as whole words in any letter case, so
+        /// a column such as selected_on or nowhere_flag passes.
         /// </summary>
         public string CheckIntegrity()
         {
@@ -392,9 +441,9 @@
             if (!string.IsNullOrEmpty(Query) && !Query.ToUpper().Contains("SELECT")) sb.Append("DictConfigItem: ODBC Query must contain SELECT. ");
             if (string.IsNullOrEmpty(IDCol)) sb.Append("DictConfigItem: Column with external id must be specified. ");
             if (string.IsNullOrEmpty(ValueCol)) sb.Append("DictConfigItem: Column with value must be specified. ");
-            if (!string.IsNullOrEmpty(ModifDateCol) && ModifDateCol.ToUpper().Contains("SELECT")) sb.Append("DictConfigItem: Column with modification date must be just the column name. It must not contain a SELECT. ");
-            if (!string.IsNullOrEmpty(ModifDateCol) && ModifDateCol.ToUpper().Contains("WHERE")) sb.Append("DictConfigItem: Column with modification date must be just the column name. It must not contain a WHERE. ");
-            if (!string.IsNullOrEmpty(SortByCol) && SortByCol.ToUpper().Contains("ORDER BY")) sb.Append("DictConfigItem: Column to order by must be just the column name or column names separated by comas and with optional DESC or ASC. It must nor contain an ORDER BY. ");
+            if (!string.IsNullOrEmpty(ModifDateCol) && ContainsKeyword(ModifDateCol, "SELECT", false)) sb.Append("DictConfigItem: Column with modification date must be just the column name. It must not contain a SELECT. ");
+            if (!string.IsNullOrEmpty(ModifDateCol) && ContainsKeyword(ModifDateCol, "WHERE", false)) sb.Append("DictConfigItem: Column with modification date must be just the column name. It must not contain a WHERE. ");
+            if (!string.IsNullOrEmpty(SortByCol) && ContainsKeyword(SortByCol, "ORDER BY", false)) sb.Append("DictConfigItem: Column to order by must be just the column name or column names separated by comas and with optional DESC or ASC. It must nor contain an ORDER BY. ");
 
             return sb.ToString();
         }
